Searching NV item members by value only finds text anywhere inside the value, so looking for 3 also brings back 30, 13 and 0x3F. In a large item the wanted entries drown in near misses. Callers should be able to ask for values that equal the searched text as a whole, ignoring case, with names still matching partially. Searches that do not ask keep today's results.

The matching rule treats name and value alike: both are lowercased and tested with Contains. For names that is what someone typing a fragment wants. For values it is often too loose, because a short number is a fragment of many longer ones. The doc comment's own example shows it: name "gain" with value "3" matches a member named "RxGain" whose value is "30". Nothing lets a caller say that "3" means exactly 3.

I make this a property on the service, MatchWholeValue, which is false unless set. The toolbar view models create a fresh service for each search and then call Search with the name and value texts, so an option set at construction suits them and their present calls compile and behave as before. An extra parameter would have to go onto both Search overloads and then be passed down to the rule they share, for the same effect. I also limit the option to the value. Applying it to names as well would force people to type a full member name just to pin down a number, and "every gain that is exactly 3" is the useful query.

The value is tested in two branches, value alone and name with value, so both have to honour the option. I put the test into one small helper, ValueMatches, and call it from both places so they cannot drift apart. It compares the lowercased strings with ==, keeping the case handling that Contains has today. Whole matches are therefore always a subset of the partial ones. I do not trim the searched text, since the partial search does not either.

With name "gain" and value "3", a member "RxGain" holding "30" matches now and still matches with the option off; with it on, "30" is not equal to "3" and the member is left out, while one holding "3" stays in. With value "0x1f" alone, a member holding "0x1F" matches in either mode. The awkward case is both criteria blank. That falls into the last branch, where two empty strings match every member, because any string contains the empty one. Plain equality there would suddenly keep only members with an empty value, so the helper applies the option only when the value is not blank. A null text in that branch throws today and still does.

Tests should pin down the default result for "3" against "30", the same pair with the option on, both branches, case differences, and two empty criteria giving every member in either mode. The comments that promise a contains match need to mention the option too. Whether ValueString carries padding or a prefix for some member types still has to be checked, since a whole match compares against exactly that text. Offering the choice in the toolbars is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Searches NVItemMember trees breadth-first and collects every visited member, roots included,
- * whose name or value contains the given text, ignoring case. The two Search overloads differ only
+ * whose name or value contains the given text, ignoring case. With MatchWholeValue set, the value
+ * must equal its text instead of only containing it. The two Search overloads differ only
  * in whether traversal starts from one root or from several. Both share a single matching rule,
  * which decides whether name, value or both must match by checking which criteria are blank.
  */
@@ -11,6 +12,12 @@
 {
     public class NvItemMemberSearchService
     {
+        /// <summary>
+        /// When true, a member's value must equal the searched value as a whole, ignoring case,
+        /// so "3" no longer finds "30". Names are always matched partially. Off by default.
+        /// </summary>
+        public bool MatchWholeValue { get; set; }
+
         public IEnumerable<NVItemMember> Search(NVItemMember root, string name, string value)
         {
             // The list is used as a FIFO queue: the front is taken and children are appended,
@@ -73,10 +80,25 @@
             return searchResults;
         }
 
+        private bool ValueMatches(NVItemMember member, string value)
+        {
+            string memberValue = member.ValueString.ToLower();
+            string searchedValue = value.ToLower();
+
+            // A blank value is no criterion, so it must not narrow the result to empty values.
+            if (MatchWholeValue && !string.IsNullOrWhiteSpace(value))
+            {
+                return memberValue == searchedValue;
+            }
+
+            return memberValue.Contains(searchedValue);
+        }
+
         /// <summary>
         /// With only a name, a member matches on name alone; with only a value, on value alone;
-        /// with both, name and value must each contain their text. For example, name "gain" with
-        /// value "3" matches a member named "RxGain" whose value is "30".
+        /// with both, name and value must each match their text. For example, name "gain" with
+        /// value "3" matches a member named "RxGain" whose value is "30", unless
+        /// MatchWholeValue is set, in which case the value has to be "3".
         /// </summary>
         private bool MatchCriteriaSuccessful(NVItemMember member, string name, string value)
         {
@@ -91,13 +113,13 @@
             else if (string.IsNullOrWhiteSpace(name) &&
                      !string.IsNullOrWhiteSpace(value))
             {
-                if (member.ValueString.ToLower().Contains(value.ToLower()))
+                if (ValueMatches(member, value))
                 {
                     return true;
                 }
             }
             else if (member.Name.ToLower().Contains(name.ToLower()) &&
-                     member.ValueString.ToLower().Contains(value.ToLower()))
+                     ValueMatches(member, value))
             {
                 return true;
             }
